When a directory conflict pairs one operation to undo with one to apply, two cases merge without checking that both concern the same item: a content change undone against a delete, and a content change undone against another content change. If the items differ, the undo is silently lost. Such pairs should count as not mergeable, like other mismatched pairs. Same-item results must stay as they are.

The merger folds one undo operation and one apply operation into a single Difference, which only makes sense when both act on the same item. Two combinations take that for granted. When both statuses are Changed, the branch returns opToApply straight away. When the undo is Changed and the apply is Deleted, MergeDeleteChangeOperations returns delToApply, and its own summary admits that neither item id is compared. In both cases the operation to undo does not contribute anything to the result, so nothing shows that it was about something else.

Take an undo that changes item 10 at /src/a.c and an apply that deletes item 20 at /src/b.c. Today the result is the delete of item 20, and the change to item 10 that should be reverted simply vanishes. With the id check the result is null, which already means that the pair cannot be merged. If both operations name item 10, the comparison passes and the same delete instance comes back as before. The double change behaves alike: items 10 and 20 give null instead of the change to item 20, while item 10 on both sides still gives the apply operation itself.

I put the check in the helpers, not once at the top of the dispatch. A single early comparison would be shorter, but the header comment describes the id check as something the helpers do, and a second check above them would make theirs redundant. So MergeDeleteChangeOperations gets the guard, and the double change moves out of its inline return into a small helper, MergeChangeOperations, with the same guard. Its explanation moves along with it: once the items match, the later content replaces the earlier one, so the apply operation is the whole result. After that the header can say that all helpers check the item, not just most of them.

I compare ItemId and not the paths. Two operations on one item may carry different paths, and two items may use the same path at different moments, so a path comparison could reject good pairs and accept bad ones. I also keep returning the incoming apply object instead of building a new Difference, so an xlink change or a delete keeps everything it carries and same-item pairs see no difference at all.

Callers will notice one thing: null for mismatched pairs that used to yield an operation. The merge result is used both when directory conflicts are applied and when file system locks are detected. Null is already a possible answer for unsupported pairs, so both places probably cope with it by handling the two operations separately, but that still has to be checked. Tests should pin down four cases: change against delete and change against change, each with equal ids, expecting the very same apply instance, and each with different ids, expecting null.

@@ -2,7 +2,7 @@
  * Merges a directory conflict's work into one operation. When the conflict holds exactly one
  * operation to undo and one to apply, it looks at the status of each (moved, changed or deleted)
  * and sends the pair to a helper that builds a single Difference. It returns null when the pair is
- * not supported or the helper rejects it. Most helpers first check that both operations name the
+ * not supported or the helper rejects it. All helpers first check that both operations name the
  * same item, and they rebuild an xlink change as an xlink change so its Xlink is kept in the
  * result.
  */
@@ -53,10 +53,8 @@
             if (IsChanged(opToApply) && IsDeleted(opToUndo))
                 return MergeChangeDeleteOperations(opToUndo, opToApply);
 
-            // With two content changes, the apply operation already carries the result, so it is
-            // returned as it is.
             if (IsChanged(opToApply) && IsChanged(opToUndo))
-                return opToApply;
+                return MergeChangeOperations(opToUndo, opToApply);
 
             return null;
         }
@@ -144,13 +142,31 @@
         }
 
         /// <summary>
-        /// A delete to apply after a changed undo is returned as the result without comparing
-        /// either operation's item id.
+        /// Pairs a change to undo with a delete to apply. The item goes away whatever its content
+        /// was, so the delete is returned as it is. A different item gives null, because the
+        /// delete alone would lose the change to undo.
         /// </summary>
         static Difference MergeDeleteChangeOperations(
             Difference changeToUndo, Difference delToApply)
         {
+            if (!changeToUndo.ItemId.Equals(delToApply.ItemId))
+                return null;
+
             return delToApply;
+        }
+
+        /// <summary>
+        /// Pairs two content changes. The apply operation already carries the resulting content of
+        /// the item, so it is returned as it is. A different item gives null, because the applied
+        /// change alone would lose the change to undo.
+        /// </summary>
+        static Difference MergeChangeOperations(
+            Difference changeToUndo, Difference changeToApply)
+        {
+            if (!changeToUndo.ItemId.Equals(changeToApply.ItemId))
+                return null;
+
+            return changeToApply;
         }
 
         /// <summary>
